The page's query string arrives asynchronously. In the web player it comes back through a JavaScript round trip, so the table read by HasKey and GetValue stays empty until the page answers. Any script that checks a parameter such as "stars" early in startup may find nothing, even though the page supplied it. Nothing tells a caller when the parameters are in.

We want a way to have code run once the parameters are available. Outside the web player, where no page answers, it should run right away. If the page never replies, it should run after a reasonable wait rather than never.

Today, in the web player, Awake starts the StartEval coroutine. That coroutine calls Application.ExternalEval to make the page send parent.location.search back through SendMessage to SetRequestParameters. One second later it asks for parent.location.href in the same way. Only when the first message comes back does SetRequestParameters split the string on '?' and '&' and fill the static parameters dictionary. Before that, HasKey returns false for every key and GetValue throws.

The main game script checks HasKey("stars") and then reads GetValue("stars") into a debug parameter. If that check runs in its own Start or Awake, it very probably runs before the browser has answered. The table is empty at that moment, so the stars parameter is silently ignored. Nothing in this class records whether the answer has arrived, so a caller cannot even poll for it reliably.

I want two things. The first is a public static flag, ParametersReceived, that says whether the table is final for practical purposes. The second is a static method, WhenParametersReceived(Action), that runs the callback right away if the flag is already set and otherwise queues it. Both are static because HasKey, GetValue and the dictionary are static, and callers already reach this class through the type rather than through a component reference. A C# event would also work. But an event does not fire for a subscriber that arrives late, and a late caller is exactly the case that has to just work. A queue plus an immediate call handles both orders.

A private MarkParametersReceived does the firing. It sets the flag, copies the pending list, clears it, and then invokes the copy. Working from a copy means a callback that itself calls WhenParametersReceived does not change the list while it is being walked. Because the flag is already true by then, such a nested call runs immediately. Clearing the list before invoking means each callback runs once. If one callback throws, the ones after it in that batch are lost. I accept that, since such a throw is a bug in the caller.

The flag has to be set in three places. The first is the end of SetRequestParameters, after the loop, so callbacks see the fully parsed table. The second is the else branch of the Application.isWebPlayer check in Awake. Outside the web player no page will ever answer, so waiting would mean waiting forever. The third is a fallback in StartEval. After the href request it waits ParameterTimeout seconds, which I set to 5, and marks the parameters as received if nothing has arrived. The page may lack UnityObject2, or the player may be embedded somewhere that refuses the call. Without a fallback, queued code would never run. The wait is counted after the existing one-second delay, so the worst case is about six seconds after Awake.

Calling MarkParametersReceived from SetRequestParameters more than once must be harmless. After the first call the pending list is empty, so later calls only set the flag to true again. This matters for the rule tests, which send SetRequestParameters directly to the ExternalInfo object outside a web player. There Awake has already marked the parameters as received, and the message simply fills the table as before. Their assertions on "a", "b", "c" and the absence of "?a" do not change, because the parsing loop is untouched. A page answer that arrives after the timeout still fills the table. It just fires nothing, since the waiters have already run with whatever was known.

Take a web player page whose query string is "?stars=2x2". Main's Start calls WhenParametersReceived at time zero, and the page answers a fraction of a second later. Today, a direct HasKey("stars") at time zero returns false and the debug value is never set. With the new lines the callback is queued. It runs inside SetRequestParameters once "stars" maps to "2x2", so HasKey is true and GetValue returns "2x2". In the editor the flag is set in Awake and a callback registered afterwards runs at once with an empty table. One registered earlier, from a script whose Awake happens to run first, is queued and then flushed by that same Awake.

I leave HomeSite, HRef and the href request alone. They concern where the player is hosted, not the query string, and the web tests' expectation on HRef does not depend on any of this. The unused testParameters field stays as it is too. Feeding it into the table in the editor would be a separate change with its own effect on the debug stars path. I also keep GetValue throwing on a missing key, as its summary says. The existing synchronous API keeps working unchanged. Callers who read the table directly get exactly what they get today, and only those who opt into the callback see different timing.

The header comment describes the class, so it gains a sentence saying that callers can wait for the query string to arrive and that there is a fallback. The new method carries a summary covering the immediate, queued and timed-out cases, so its behaviour is clear from the declaration alone.

A test should pin down four cases. Outside the web player, a callback registered after Awake runs synchronously inside WhenParametersReceived. A SetRequestParameters message still leaves the flag true and fills the table. A callback queued while the flag is false runs exactly once when SetRequestParameters completes, and it sees the parsed keys. A second SetRequestParameters does not run that callback again.

@@ -2,7 +2,8 @@
  * Collects information about the hosting web page when running in the web player: it flags how the
  * player was linked and embedded, then asks the page through JavaScript to send back its query
  * string and address. The returned query string is parsed into a static key/value table that is
- * read with HasKey and GetValue.
+ * read with HasKey and GetValue. Because the answer arrives asynchronously, callers can queue code
+ * with WhenParametersReceived to run once the table is filled (or once waiting has timed out).
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,32 @@
 	private string _homeUrl = "http://www.meltano.example/wp-content/games/manual/classic-labyrinth.unity3d";
 
 	private static Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+	public static bool ParametersReceived = false;
+	private static List<Action> pendingCallbacks = new List<Action>();
+	private const float ParameterTimeout = 5f;
+
+	/// <summary>
+	/// Runs the callback once the page's query string has been parsed, or at once if that has
+	/// already happened. Outside the web player, or when the page never answers, the callback runs
+	/// with whatever parameters are known. Each queued callback runs only once.
+	/// </summary>
+	public static void WhenParametersReceived(Action callback) {
+		if (ParametersReceived) {
+			callback();
+		} else {
+			pendingCallbacks.Add(callback);
+		}
+	}
+
+	private static void MarkParametersReceived() {
+		ParametersReceived = true;
+		List<Action> callbacks = new List<Action>(pendingCallbacks);
+		pendingCallbacks.Clear();
+		for (int i = 0; i < callbacks.Count; i++) {
+			callbacks[i]();
+		}
+	}
 
 	public static bool HasKey(string key) {
 		return parameters.ContainsKey(key);
@@ -60,6 +87,9 @@
 				HomeFrame = false;
 			}
 			StartCoroutine(StartEval());
+		} else {
+			// No page will answer outside the web player, so nothing is worth waiting for.
+			MarkParametersReceived();
 		}
 	}
 
@@ -69,6 +99,11 @@
 		Application.ExternalEval(" UnityObject2.instances[0].getUnity().SendMessage('" + this.name + "', 'SetRequestParameters', parent.location.search);");
 		yield return new WaitForSeconds(1);
 		Application.ExternalEval(" UnityObject2.instances[0].getUnity().SendMessage('" + this.name + "', 'CheckExternalAllowed', parent.location.href);");
+		// Fall back if the page never answers, so queued callers are not left waiting forever.
+		yield return new WaitForSeconds(ParameterTimeout);
+		if (!ParametersReceived) {
+			MarkParametersReceived();
+		}
 	}
 
 	public void CheckExternalAllowed (string parameter) {
@@ -89,5 +124,6 @@
 				parameters[WWW.UnEscapeURL(parameter[0])] = string.Empty;
 			}
 		}
+		MarkParametersReceived();
 	}
 }
